On the closed minimap, a fixed marker that lies far from the car is still drawn at its full offset from the minimap centre, so it ends up outside the round map window. Warehouses, fuel stations and service stations then either float over the rest of the HUD or drop out of sight, and the player gets no hint of which way they lie. I want an opt-in choice for markers beyond the rim of the closed minimap: keep them pinned to the rim in their true direction, or hide them. The default must keep today's behaviour, and the open map must be unaffected.

When `baseskript.openmap` is false, each marker's anchored position is its world offset from the car, scaled by `mapsize / baseskript.sizex` and `mapsize / baseskript.sizey`, plus `nullpos`. Nothing limits the length of that offset. A marker 20 m east of the car sits 10 units from `nullpos`, which is fine. A marker a kilometre away sits hundreds of units out and is drawn wherever that lands. The closed minimap is a small window, so those icons are either clipped or drawn over unrelated UI. The open map shows the whole area around `minimap.nullpos`, so it does not have this problem.

I want a mode with three values. `None` keeps the current drawing, `Clamp` pins far markers to the rim, and `Hide` switches them off. A public enum field that defaults to `None` fits the file's plain public-field style, and callers that configure the component in code just set it. That is how the level setup already assigns `mapsize`, `nullpos` and the icon arrays. A single enum is better than two booleans because "clamp and hide" makes no sense, and an enum cannot express it.

The rim needs a radius. The file already treats `baseskript.size` as a zoom factor: icons are scaled by `iconsize / baseskript.size`, and the comment says the default becomes 1/6 when the car is stopped. The icons counter-scale, so the parent is probably scaled by the same factor. A rim that is fixed on screen would then shrink in icon units as `size` grows. I therefore store `edgeRadius` as the rim distance at `size` 1 and divide it by `baseskript.size` at use. The default is 150, which matches each component of the default `nullpos` corner offset. I still need to check that value against the real minimap frame, but it only matters once someone opts in.

Clamping keeps the marker's direction and limits its length: `offset.normalized * radius`. I clamp to a circle, not a box, because the map rotates by `baseskript.rot`. A circular limit gives the same rim wherever the map is turned, while a box limit would make the pinned icons slide along the corners as the car turns. The test is strict: only offsets whose magnitude is greater than the radius are touched. A marker exactly on the rim stays where it is, and a zero offset is never normalized, because it is never outside.

Hiding goes through `objicons[i].gameObject.SetActive`. Once an icon can be switched off, something has to switch it back on. The closed branch sets the active state every frame from the outside test, so an icon reappears as soon as the car comes within range. The open branch sets every icon active unconditionally, because the open map should show all markers no matter what the closed view last did. If I left that out, opening the map while a marker is hidden would leave it missing on the full map.

The position formula itself stays the same. I only split it so the offset is held in a local before `nullpos` is added, because clamping has to work on the offset relative to the centre, not on the final anchored position. The player arrow sits at `nullpos` by definition, so it never needs clamping. The open branch positions stay as they are.

Here is an example with numbers. Take an icon whose closed-map offset works out to (-4.5, 61.8, 0), which has magnitude about 61.96. In `None` mode the icon lands at (-154.5, -88.2, 0), just as it does today. In `Clamp` mode with `size` 1 the radius is 150, so nothing changes. With `size` 6 the radius is 25. The offset then becomes about (-1.82, 24.94, 0), and the icon lands at roughly (-151.82, -125.06, 0), on the rim in the same direction. In `Hide` mode with `size` 6 the same icon is deactivated. It comes back once the car is close enough that the offset drops to 25 or below, or as soon as the map is opened.

The header comment describes the closed mode as plain offsets shifted by `nullpos`. That is still true by default, but I extend it to mention the optional rim handling, so the summary does not mislead. The new fields get a short comment about the units of `edgeRadius`. The helper that computes the radius gets a comment saying the dependence on `size` is inferred from how icons already counter-scale.

A test should pin down the default first: with `EdgeMode.None`, closed-map positions equal the current values, so the existing city checks on `objicons[2]` still hold unchanged. It should then check four more things. With `Clamp`, a far marker's offset from `nullpos` has length `edgeRadius / size` and the same direction as before. With `Hide`, the icon is inactive while closed and far away. Opening the map reactivates it. A marker inside the rim is never moved in either mode.

@@ -2,7 +2,8 @@
  * Places fixed world markers and the player arrow on the minimap. Start instantiates one icon per
  * pos entry from Icons[numbicon[i]] into the preassigned objicons array, which must be at least as
  * long as pos. Update follows minimap's two modes. When closed, icons are offset from the car and
- * shifted by nullpos, with the arrow fixed at nullpos. When open, everything is measured from
+ * shifted by nullpos, with the arrow fixed at nullpos. Optionally, markers beyond edgeRadius of
+ * the closed map are pinned to that rim or hidden (see edgemode). When open, everything is measured from
  * minimap.nullpos and the arrow moves with the car.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public RectTransform player_icon;
     public Vector3 iconsize = new Vector3(1, 1, 1);
     public CamCar Cam;
+    // How markers beyond the rim of the closed minimap are drawn: left as they are, pinned to
+    // the rim in their true direction, or hidden. edgeRadius is the rim distance from nullpos
+    // at minimap.size 1.
+    public enum EdgeMode { None, Clamp, Hide }
+    public EdgeMode edgemode = EdgeMode.None;
+    public float edgeRadius = 150;
 
     // Use this for initialization
     void Start()
@@ -45,7 +52,12 @@
                 objicons[i].anchoredPosition3D = new Vector3(-150, -150, 0);
                 // With mapsize 600 and sizex 1200, a marker 20 m east of the car sits 10 units
                 // right of nullpos.
-                objicons[i].anchoredPosition3D = new Vector3((pos[i].position.x - baseskript.pos.x) * mapsize / baseskript.sizex, (pos[i].position.z - baseskript.pos.z) * mapsize / baseskript.sizey, 0) + nullpos;
+                Vector3 offset = new Vector3((pos[i].position.x - baseskript.pos.x) * mapsize / baseskript.sizex, (pos[i].position.z - baseskript.pos.z) * mapsize / baseskript.sizey, 0);
+                bool outside = IsOutsideEdge(offset);
+                if (outside && edgemode == EdgeMode.Clamp)
+                    offset = ClampToEdge(offset);
+                objicons[i].gameObject.SetActive(!(outside && edgemode == EdgeMode.Hide));
+                objicons[i].anchoredPosition3D = offset + nullpos;
                 objicons[i].rotation = Quaternion.Euler(0, 0, 0);
                 // Icons counter-scale by minimap.size, so the default iconsize becomes 1/6 when
                 // the car is stopped.
@@ -68,6 +80,8 @@
                 objicons[i].anchorMax = new Vector2(0.5f, 0.5f);
                 objicons[i].anchoredPosition3D = new Vector3(0, 0, 0);
                 objicons[i].anchoredPosition3D = new Vector3((pos[i].position.x - baseskript.nullpos.x) * mapsize / baseskript.sizex, (pos[i].position.z - baseskript.nullpos.z) * mapsize / baseskript.sizey, 0);
+                // The open map shows every marker, whatever the closed view hid.
+                objicons[i].gameObject.SetActive(true);
                 objicons[i].rotation = Quaternion.Euler(0, 0, 0);
                 objicons[i].localScale = iconsize / baseskript.openmapsize;
             }
@@ -82,4 +96,22 @@
             player_icon.rotation = Quaternion.Euler(0, 0, -Cam.car.rotation.eulerAngles.y );
         }
     }
+
+    // Rim distance in the icons' own units. Icons counter-scale by minimap.size, so the parent
+    // probably zooms by it and the rim shrinks by the same factor.
+    float EdgeRadius()
+    {
+        return edgeRadius / baseskript.size;
+    }
+
+    bool IsOutsideEdge(Vector3 offset)
+    {
+        return edgemode != EdgeMode.None && offset.magnitude > EdgeRadius();
+    }
+
+    // Keeps the direction from nullpos and limits the distance to the rim.
+    Vector3 ClampToEdge(Vector3 offset)
+    {
+        return offset.normalized * EdgeRadius();
+    }
 }
